The search filter screen can disagree with itself. Clearing announces only that the selection changed, not the counts or whether saving and applying are allowed. Returning to the screen does not announce the counts. The save command runs with nothing selected even though CanSaveFilter is false, and changing IsAnyFilterSaved while the screen is open leaves it in the wrong state. The first load and an appearance can also load the same lists at the same time. Counts, flags, state and the save command should always agree, so users never see a stale number or a button that contradicts the selection.

The values this screen shows are mostly computed. IsAnyFilterSelected reads the two child counts on every access, and its own comment says the view only notices a change when PropertyChanged is raised for it. So correctness here is less about computing the right value than about announcing it on every path that can alter it, and that is where the present code is uneven.

There are several hand-written lists of announcements and they differ. FilterChangedHandler raises IsAnyFilterSelected, both counts, CanSaveFilter and CanApplyFilter. ViewAppearing and FilterClearedHandler raise three of those and leave out the counts. ClearFiltersHandler raises only IsAnyFilterSelected. The CurrentState setter raises no property at all, and its comment hands that duty to the callers.

Take clearing with 3 ensembles and 2 instruments selected. Both selections are cleared and the handler then raises IsAnyFilterSelected, which now reads false. It says nothing about the counts, CanSaveFilter or CanApplyFilter, so a view that took 3 and 2 keeps them unless the children raise their own change events while clearing. They probably do in some form, but that has to be checked, and this handler should not depend on it. The Mac window enables its Done button from CanApplyFilter, so a missed announcement there is a button left enabled.

The save command has a different fault. Its can-execute test accepts the Update state or the Save state, with no regard for the selection, while CanSaveFilter demands a selection in Save. With the state at Save and counts of 0 and 0, the flag is false and the command still reports that it can run, so invoking it opens the new-filter screen for an empty selection. With 0 and 2 both say true, which hides the mismatch in ordinary use.

The saved flag is the third gap. ViewAppearing derives the state from IsAnyFilterSaved, but the setter of IsAnyFilterSaved only raises IsBackAvailable. If the flag turns true while the screen is open in Save with 0 and 0, the state stays Save and CanSaveFilter stays false until the next appearance. By the screen's own rule it ought to be in Update, where saving is always allowed.

I want one refresh that every path ends in, not four corrected lists. Adding the missing lines to each handler would fix today's cases, but the lists have already drifted apart once and would do so again when a new derived value arrives. RefreshDerivedState raises the same five properties in the order FilterChangedHandler uses now, and finishes with RefreshCommands so that the save command is re-queried after the flags are out.

The CurrentState setter then raises its own change and calls that refresh. ViewAppearing becomes shorter as a result: assigning the state once the lists are loaded announces everything, counts included. For the save command I point the can-execute test at CanSaveFilter itself. Repeating the condition in the lambda would work too, but it would recreate the two definitions that disagree today. At Save with 0 and 0 the command now answers false, and MvxCommand does not run its action in that case. In Update it answers true as before.

For the saved flag, the setter raises IsAnyFilterSaved and IsBackAvailable and then moves the state, but only when the state is already Update or Save. The old can-execute test named those two explicitly, which suggests FilterState probably has other members. A screen placed in some other state by a caller should not be pulled out of it by this flag. The choice between the two lives in one small method shared with ViewAppearing, so both paths follow the same rule.

Loading needs attention as well, because a refresh is only as good as the lists it reads. Initialize and ViewAppearing each initialise both children. MvvmCross starts Initialize during navigation and the view probably can appear before it finishes, in which case two loads run through the same child view models together. Whether those tolerate interleaving is something I would have to check in them, and I prefer that this screen does not ask it of them.

So both go through one reload method guarded by a SemaphoreSlim with a single slot. It waits asynchronously, so the UI thread is not blocked, and it releases in a finally so that a failing load does not stop the next appearance from loading. The cost is that an appearance during the first load waits for it and then loads again, so the state is settled a little later in that case. I considered skipping the second load, but a reload on appearance exists to pick up what the child screens changed, and skipping it could lose exactly that.

Initialize also ends in a refresh. When it finishes last, the counts it produced would otherwise go unannounced unless a child event happened to fire. It does not assign the state, since that remains the job of the appearance.

What a bound view notices is more notifications: CurrentState and IsAnyFilterSaved now announce themselves, and can-execute changes arrive with each selection change. Some announcements can repeat during a clear, once from a child's event and once from the handler. That is harmless because the values are read afresh each time, and the last one always describes both lists after clearing. The public names and their types keep their shape, so the Mac view's use of the commands still compiles.

I keep FilterClearedHandler and OnFilterStateChanged. The class is partial, so another part may well refer to them, and the first simply calls the shared refresh. The comments that describe the old division of labour, on the state setter, the save command, the selection flag and clearing, have to change too, because each would be wrong afterwards.

Tests should pin the agreement rather than the mechanism. In Save with 0 and 0, CanSaveFilter and the save command's CanExecute are both false; with 0 and 2 both are true. Setting IsAnyFilterSaved to true in Save moves the state to Update and announces CanSaveFilter, and setting it back to false returns to Save. Clearing announces both counts and CanApplyFilter even when the children stay silent. Finally, an appearance started while the first load is pending must not begin a second load until the first is done, and must still go ahead if the first one throws.

@@ -1,15 +1,19 @@
 /*
  * Drives the search filter screen. It builds one ensembles filter view model and one instruments
  * filter view model, and listens to their change events. It then re-raises its own derived flags
- * so the view can enable saving, applying and going back. Selection itself happens on child
- * screens reached through navigation. Each time the screen appears, both lists re-initialise, the
- * current filter is read from the filter service, and the state switches between Update and Save.
+ * so the view can enable saving, applying and going back. Every path that changes the selection,
+ * the state or the saved flag ends in one shared refresh, so the counts, the flags and the save
+ * command stay in step. Selection itself happens on child screens reached through navigation. Each
+ * time the screen appears, both lists re-initialise, the current filter is read from the filter
+ * service, and the state switches between Update and Save. The state also follows the saved flag
+ * when that flag changes while the screen is open.
  * Done refreshes the current filter in the service, completes CloseCompletionSource with true and
  * closes with result true, while Back only closes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.Logging;
@@ -33,6 +37,11 @@
         /// Read from the filter service each time the view appears.
         /// </summary>
         private ISearchFilter _currentFilter;
+        /// <summary>
+        /// Lets one reload of the child lists run at a time. The view can appear while Initialize
+        /// is still loading, and both go through the same child view models.
+        /// </summary>
+        private readonly SemaphoreSlim _reloadLock = new SemaphoreSlim(1, 1);
 
         public FilterSelectionViewModel(IMvxNavigationService navigationService,
                                         ISearchFiltersService searchFiltersService,
@@ -64,10 +73,11 @@
             {
                 await _navigationService.Close(this);
             });
-            // Can execute only in the Update or Save state. The only place that raises
-            // CanExecuteChanged for it is RefreshCommands, called from the CurrentState setter.
+            // Can execute exactly when CanSaveFilter is true, so the command and the flag cannot
+            // disagree. CanExecuteChanged is raised by RefreshCommands, the last step of
+            // RefreshDerivedState.
             SaveFilterCommand = new MvxCommand(() => _navigationService.Navigate<NewFilterViewModel>(),
-                                               () => CurrentState == FilterState.Update || CurrentState == FilterState.Save);
+                                               () => CanSaveFilter);
         }
 
         public IMvxCommand SelectEnsembleFilter { get; }
@@ -86,8 +96,8 @@
 
         /// <summary>
         /// True when either child holds at least one selection. It is computed on each read, so the
-        /// view only picks up a change when PropertyChanged is raised for it, as the change
-        /// handlers and ViewAppearing do.
+        /// view only picks up a change when PropertyChanged is raised for it. RefreshDerivedState
+        /// does that for every path that can change the selection.
         /// </summary>
         public bool IsAnyFilterSelected => EnsemblesFilter.SelectedEnsemblesCount > 0 || InstrumentsFilter.SelectedInstrumentsCount > 0;
 
@@ -95,7 +105,8 @@
 
         /// <summary>
         /// Back is offered only when this is true. The setter raises PropertyChanged for
-        /// IsBackAvailable because that property just reads this one.
+        /// IsBackAvailable because that property just reads this one. It also moves the screen
+        /// between Update and Save, so a change made while the screen is open takes effect at once.
         /// </summary>
         public bool IsAnyFilterSaved
         {
@@ -103,13 +114,16 @@
             set
             {
                 _isAnyFilterSaved = value;
+                RaisePropertyChanged(() => IsAnyFilterSaved);
                 RaisePropertyChanged(() => IsBackAvailable);
+                FollowSavedFlag();
             }
         }
 
         /// <summary>
         /// In Update the filter can always be saved; in Save it needs a selection. For example,
         /// Save with 0 ensembles and 2 instruments selected gives true, while 0 and 0 gives false.
+        /// SaveFilterCommand uses this same condition.
         /// </summary>
         public bool CanSaveFilter => CurrentState == FilterState.Update || (CurrentState == FilterState.Save && IsAnyFilterSelected);
 
@@ -119,9 +133,9 @@
         private FilterState _currentState;
 
         /// <summary>
-        /// Setting the state re-evaluates the save command's can-execute. It does not raise
-        /// PropertyChanged for CanSaveFilter, so callers such as ViewAppearing raise that
-        /// themselves.
+        /// Setting the state raises PropertyChanged for it and then refreshes everything the view
+        /// derives from it, including CanSaveFilter and the save command's can-execute. Callers
+        /// have nothing left to raise themselves.
         /// </summary>
         public FilterState CurrentState
         {
@@ -129,7 +143,8 @@
             set
             {
                 _currentState = value;
-                RefreshCommands();
+                RaisePropertyChanged(() => CurrentState);
+                RefreshDerivedState();
             }
         }
 
@@ -159,49 +174,74 @@
         }
 
         /// <summary>
-        /// The child lists are initialised one after the other, ensembles first; ViewAppearing
-        /// repeats this on each appearance.
+        /// Loads both child lists for the first time; ViewAppearing repeats this on each
+        /// appearance. The state is left to ViewAppearing, but the derived values are refreshed
+        /// here too, because this load can finish after the view is already on screen.
         /// </summary>
         public override async Task Initialize()
         {
             await base.Initialize();
-            await EnsemblesFilter.Initialize();
-            await InstrumentsFilter.Initialize();
+            await ReloadFilterLists();
+            RefreshDerivedState();
         }
 
         public override async void ViewAppearing()
         {
             base.ViewAppearing();
             // The child screens may have changed the current filter; both lists read it again.
-            await EnsemblesFilter.Initialize();
-            await InstrumentsFilter.Initialize();
+            await ReloadFilterLists();
             _currentFilter = _searchFiltersService.GetCurrentFilter();
-            // With a filter already saved the screen edits it (Update); otherwise it offers to
-            // save a new one (Save).
-            CurrentState = IsAnyFilterSaved ? FilterState.Update : FilterState.Save;
-            RaisePropertyChanged(() => IsAnyFilterSelected);
-            RaisePropertyChanged(() => CanSaveFilter);
-            RaisePropertyChanged(() => CanApplyFilter);
+            // Both lists are loaded by now, so the refresh made by this setter announces counts
+            // and flags that belong together.
+            CurrentState = GetEditingState();
+        }
+
+        /// <summary>
+        /// Initialises the child lists one after the other, ensembles first. A second call made
+        /// while one is running waits for it and then loads again, so it still picks up what the
+        /// child screens changed in the meantime.
+        /// </summary>
+        private async Task ReloadFilterLists()
+        {
+            await _reloadLock.WaitAsync();
+            try
+            {
+                await EnsemblesFilter.Initialize();
+                await InstrumentsFilter.Initialize();
+            }
+            finally
+            {
+                // Released after a failed load as well, so the next appearance can try again.
+                _reloadLock.Release();
+            }
         }
 
         private void FilterClearedHandler(object sender, EventArgs e)
         {
-            RaisePropertyChanged(() => IsAnyFilterSelected);
-            RaisePropertyChanged(() => CanSaveFilter);
-            RaisePropertyChanged(() => CanApplyFilter);
-        }
-
-        /// <summary>
-        /// Raised by either child list. It refreshes every derived value the view binds to,
-        /// including both counts, which read through to the children.
+            RefreshDerivedState();
+        }
+
+        /// <summary>
+        /// Raised by either child list.
         /// </summary>
         private void FilterChangedHandler(object sender, EventArgs e)
+        {
+            RefreshDerivedState();
+        }
+
+        /// <summary>
+        /// Announces every value that is computed from the child selections and the state,
+        /// including both counts, which read through to the children. A new derived property
+        /// belongs in this list, and then every path that can change it announces it.
+        /// </summary>
+        private void RefreshDerivedState()
         {
             RaisePropertyChanged(() => IsAnyFilterSelected);
             RaisePropertyChanged(() => SelectedEnsemblesCount);
             RaisePropertyChanged(() => SelectedInstrumentsCount);
             RaisePropertyChanged(() => CanSaveFilter);
             RaisePropertyChanged(() => CanApplyFilter);
+            RefreshCommands();
         }
 
         private void SelectEnsembleFilterHanlder()
@@ -214,19 +254,39 @@
             _navigationService.Navigate<InstrumentsFilterViewModel>();
         }
 
+        /// <summary>
+        /// With a filter already saved the screen edits it (Update); otherwise it offers to save a
+        /// new one (Save).
+        /// </summary>
+        private FilterState GetEditingState()
+        {
+            return IsAnyFilterSaved ? FilterState.Update : FilterState.Save;
+        }
+
+        /// <summary>
+        /// Switches between Update and Save after the saved flag was set. Any other state was
+        /// chosen by a caller and is left alone.
+        /// </summary>
+        private void FollowSavedFlag()
+        {
+            if (CurrentState == FilterState.Update || CurrentState == FilterState.Save)
+                CurrentState = GetEditingState();
+        }
+
         private void OnFilterStateChanged(FilterState state)
         {
             CurrentState = state;
         }
 
         /// <summary>
-        /// Clears both child selections and raises IsAnyFilterSelected so the view reads it again.
+        /// Clears both child selections and then refreshes the counts, the flags and the save
+        /// command. It does not rely on the children raising their own change events for this.
         /// </summary>
         private void ClearFiltersHandler()
         {
             EnsemblesFilter.ClearSelection();
             InstrumentsFilter.ClearSelection();
-            RaisePropertyChanged(() => IsAnyFilterSelected);
+            RefreshDerivedState();
         }
 
         /// <summary>
